The requester window only says on its first tab whether comments are being taken in, and that check box speaks of requests alone, although it also stops the URL list. On the URL or settings tab, a stopped window looks the same as a quiet broadcast. Nothing there shows that a new request or URL has arrived either.

From every tab the caster should see whether intake is on or stopped, how many rows each list holds, and what came in last and when. The check box should say that it covers URLs too. Row contents and owner replies must stay as they are.

The window has a switch with more reach than its label admits. allowRequestBox reads リクエストを受け付ける, docks at the top of the request page and appears nowhere else. AddUrl goes through Accepting before it touches urlList, and Accepting is documented as false when requests are off. So a caster on the URL tab with the switch off gets an empty list and no reason for it.

Arrivals have the same weakness. The captions are the fixed strings "リクエスト" and "URL", and a new row shows only inside its own ListView. If the caster is on 設定 when a request comes in, the window does not change at all. For something meant to sit beside a live broadcast, that means clicking through tabs just to check.

So there are two things to show: a state that applies to the whole window, and a count that belongs to each list. The count fits the tab caption, because it then sits on the thing one clicks to read the rows. The state and the latest arrival belong to no single tab, so they go in a StatusStrip at the foot of the form, outside the TabControl.

I consider moving allowRequestBox above the tabs instead. That would show the state everywhere, but it takes a permanent row from the lists, puts a switch that is easy to hit by mistake on the settings page, and still says nothing about arrivals. The box stays where it is and only its text changes, to リクエストとURLを受け付ける, so the label matches what it controls.

The state label follows the box through CheckedChanged rather than through the AllowRequest setter. The box is clicked by hand as well as set from code, and both routes raise that event. The plug-in sets frm.AllowRequest to true, so the label has to react to that without the caller doing anything more. The constructor also calls ShowState once, because an unticked box raises no event at the start; a fresh window therefore reads 受付停止中 until the switch goes on, and 受付中 afterwards. The stopped state is also coloured, but the words carry the meaning alone.

For the counts I read list.Items.Count straight after the add instead of keeping a number of my own. A separate counter could drift from the list, while this one is right at every arrival. The limit is that the lists are public: if other code clears one, its caption stays old until the next row is added. Whether anything does that still has to be checked, but the next arrival corrects it either way. An empty list keeps its plain caption, so the window opens with the same tab names as now.

Take a first request with req_no 3 and the title "A & B", arriving at 21:05 while the settings tab is open. Under the present lines, requestList gains its row and the caption stays リクエスト. With the new lines the row is the same, the caption becomes リクエスト (1), and the foot of the window reads 21:05 リクエスト: No.3 A & B. If a viewer then posts a URL, the other caption becomes URL (1) and the foot line is replaced by the time, URL: and the address as it was posted.

That title points to a trap. A ToolStripStatusLabel treats a single "&" in its Text as an access key marker, so "A & B" would lose its ampersand when drawn, and addresses with several query parameters would lose one at each join. ShowAdded therefore doubles the character for Text. The tool tip gets the undoubled string, since it draws the character as it stands. It also has a second use: in a narrow window the label is cut off, and hovering still gives the whole title or address, which is why the strip has ShowItemToolTips turned on.

Threads need a thought, because the plug-in calls AddList and AddUrl as comments arrive, probably away from the window's thread. ShowAdded is called directly after each Items.Add, so it runs wherever the list itself is being changed. Accepting already hands an add from another thread over to the window's thread, so the labels and captions need no marshalling of their own. In AddList the call sits before the owner reply is considered, so the foot line does not depend on 返答する being ticked or on who owns the broadcast.

The docking order matters in the constructor. The tabs are added first and fill whatever remains, so the strip has to be added after them to claim the bottom edge. It goes in before the menu, which keeps the comment about the menu being last true. The two list pages become fields, because ShowAdded has to reach their captions after the constructor has finished. The order of the tabs and of the controls on them does not move.

Callers have nothing to adapt. The signatures of AddList and AddUrl stay, the public fields keep their names and types, and the new members are private. What a caller could notice is the text of allowRequestBox and the captions that now carry a number. I doubt anything looks a page up by its caption, though a search for those strings is worth doing. The summary of AddUrl gains the fact that the switch on the request tab governs it, since that coupling is what makes the present window confusing.

A test can build the form, check that the foot line says 受付停止中, set AllowRequest to true and expect 受付中, then set it back and expect the stopped text again. Adding one request should give リクエスト (1) and leave URL alone, and adding with the switch off should change neither caption nor foot line. The last case to pin is a URL containing "&": doubled in the label's Text, single in ToolTipText, and untouched in the row and its Tag.

@@ -19,6 +19,8 @@
     /// The requester's window: the video requests taken from comments (リクエスト), the URLs and
     /// videos viewers posted (URL), and the settings the plug-in copies to and from Setting (設定;
     /// 適用 is button12). ツール > URLテスト runs the clipboard text through the same analysis as a comment.
+    /// The captions of the first two tabs carry the length of their list once it has rows, and the line at
+    /// the foot of the window tells on every tab whether comments are taken in and what was added last.
     /// </summary>
     public class FrmSetting : Form
     {
@@ -35,9 +37,24 @@
         /// </summary>
         public readonly ListView requestList = NewList("No", "部屋", "動画ID", "タイトル", "時間", "リクエスト者");
         public readonly ListView urlList = NewList("No", "部屋", "URL", "タイトル", "名前");
-        public readonly CheckBox allowRequestBox = new CheckBox { Text = "リクエストを受け付ける", Dock = DockStyle.Top };
+        public readonly CheckBox allowRequestBox = new CheckBox { Text = "リクエストとURLを受け付ける", Dock = DockStyle.Top };
         public readonly Button button12 = new Button { Text = "適用", AutoSize = true };
         public readonly ToolStripMenuItem uRLテストToolStripMenuItem = new ToolStripMenuItem("URLテスト(クリップボード)");
+
+        private const string RequestCaption = "リクエスト";
+        private const string UrlCaption = "URL";
+        /// <summary>
+        /// The pages of the two lists; ShowAdded puts the number of rows behind their captions.
+        /// </summary>
+        private readonly TabPage requestPage = new TabPage(RequestCaption);
+        private readonly TabPage urlPage = new TabPage(UrlCaption);
+        /// <summary>
+        /// The line at the foot of the window. lastAdded takes the width that acceptState leaves; a
+        /// text too long for it can be read in its tool tip.
+        /// </summary>
+        private readonly StatusStrip status = new StatusStrip { ShowItemToolTips = true };
+        private readonly ToolStripStatusLabel acceptState = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lastAdded = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 
         public readonly CheckBox Use1GetNotify = NewCheck("1Getを運営コメントで祝う");
         public readonly TextBox Use1GetNotifyTemplate = NewText();
@@ -114,19 +131,25 @@
             Row(settings, null, button12);
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            var requests = new TabPage("リクエスト");
-            requests.Controls.Add(requestList);
+            requestPage.Controls.Add(requestList);
             // Docking runs from the last-added control, so the Top check box is placed first and
             // the list fills what remains below it.
-            requests.Controls.Add(allowRequestBox);
-            tabs.TabPages.Add(requests);
-            var urls = new TabPage("URL");
-            urls.Controls.Add(urlList);
-            tabs.TabPages.Add(urls);
+            requestPage.Controls.Add(allowRequestBox);
+            tabs.TabPages.Add(requestPage);
+            urlPage.Controls.Add(urlList);
+            tabs.TabPages.Add(urlPage);
             var page = new TabPage("設定");
             page.Controls.Add(settings);
             tabs.TabPages.Add(page);
             Controls.Add(tabs);
+            // Added after the tabs, so that it takes the bottom edge before they fill the rest.
+            status.Items.Add(acceptState);
+            status.Items.Add(lastAdded);
+            Controls.Add(status);
+            // The box is ticked by hand and through AllowRequest; the event covers both. It does not
+            // fire for the state the window starts with, so that is written here.
+            allowRequestBox.CheckedChanged += (s, e) => ShowState();
+            ShowState();
             // The menu is added last so that it docks at the top first, and the tabs fill the rest
             // of the form.
             Controls.Add(menu);
@@ -161,6 +184,7 @@
             // The item's Tag keeps the MovieInfoCnf; if there is no requester name, the last
             // column shows the user id.
             requestList.Items.Add(new ListViewItem(new[] { mc.req_no.ToString(), mc.req_sheet, mc.video_id, mc.title, mc.length, mc.req_username ?? mc.req_userid }) { Tag = mc });
+            ShowAdded(requestPage, RequestCaption, requestList, "No." + mc.req_no + " " + mc.title);
             // A reply is only posted on a broadcast one owns (is_owner 1); the message is built
             // before queueing, and the post runs on a pool thread so the window does not wait on
             // it.
@@ -171,7 +195,10 @@
             }
         }
 
-        /// <summary>Adds a URL (or the page of a video) a viewer posted to the URL list.</summary>
+        /// <summary>
+        /// Adds a URL (or the page of a video) a viewer posted to the URL list; the switch on the
+        /// request tab governs this list too.
+        /// </summary>
         public void AddUrl(ReceiveChatEventArgs e, string url, MovieInfoCnf mc)
         {
             if (!Accepting(() => AddUrl(e, url, mc))) return;
@@ -182,6 +209,25 @@
             // For a video, the room and title come from the video info; for a plain URL, the room
             // is the chat's standing and the title is empty, and the Tag keeps the URL.
             urlList.Items.Add(new ListViewItem(new[] { c.No.ToString(), mc != null ? mc.req_sheet : c.standing, url, mc != null ? mc.title : "", name }) { Tag = url });
+            ShowAdded(urlPage, UrlCaption, urlList, url);
+        }
+
+        /// <summary>Writes at the foot of the window whether comments are taken into the lists.</summary>
+        private void ShowState()
+        {
+            acceptState.Text = AllowRequest ? "受付中" : "受付停止中";
+            acceptState.ForeColor = AllowRequest ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        /// <summary>Puts the length of the list into its tab's caption and the new row into the foot line.</summary>
+        private void ShowAdded(TabPage page, string caption, ListView list, string what)
+        {
+            page.Text = caption + " (" + list.Items.Count + ")";
+            string text = DateTime.Now.ToString("HH:mm") + " " + caption + ": " + what;
+            // A single "&" in a label's text marks an access key and is not drawn, so it is
+            // doubled there; the tool tip takes the text as it is.
+            lastAdded.Text = text.Replace("&", "&&");
+            lastAdded.ToolTipText = text;
         }
 
         /// <summary>False when requests are off; from another thread the add is handed to the window's thread.</summary>
